Once a LockedSerializerIO instance has been closed it cannot be opened again. Close wipes the file name, so a later Open fails at once with an ArgumentNullException instead of reacquiring the file. Calling Open twice without Close stalls against the instance's own lock, and a reopen can hand back the previous session's object. An instance should support repeated Open/Close cycles, each reading the file fresh.

The lifecycle is acquire, read, save, release. Open calls GetStream( _fileName ) and then deserializes into _obj. Dispose, which Close also calls, closes the stream and sets _stream to null. It also sets _fileName to null before closing. That makes the instance single-use even though nothing else in the class requires it. Take an instance on "index.xml" that goes through Open, Close, Open. The second Open passes null to GetStream, and the FileStream constructor throws ArgumentNullException. That is not an IOException, so the retry loop does not catch it and it reaches the caller immediately. The constructor rejects a null name precisely so this cannot happen, and Dispose undoes that guarantee. The known caller opens, saves and closes once per instance, so it never hits this, but any code that keeps an instance and reopens it around each update will.

The simplest fix is to stop clearing _fileName in Dispose. The stream reference is what marks the instance as closed: Save returns early and Validate throws when _stream is null, so the name adds nothing to that state. The Dispose summary should also say that the name is kept for a later Open.

Once reopening works, two more gaps in Open appear. First, _obj is never reset. If the file is empty or fails to deserialize on the second Open, the `_obj == null` check finds the object from the previous session and keeps it. The documented behaviour is to create a new T in that case. For example, if another process truncates the file between sessions, the reopened instance quietly returns stale data. Clearing _obj before reading fixes this. Second, calling Open while the stream is still held makes GetStream fight its own FileShare.None lock. With the defaults that means eleven failing attempts and ten 500 ms waits, after which the IOException is rethrown and the first stream stays open in _stream. That is a programming error, not contention. Failing straight away with an InvalidOperationException tells the caller what went wrong instead of making them wait for a misleading IOException. Callers can see this change: a double Open now throws InvalidOperationException at once instead of an IOException after the retries.

I considered having a second Open quietly close the old stream and reacquire the file. That would hide a lifecycle mistake and could discard an object the caller changed but had not saved, so throwing is better. Clearing _obj at the start of Open, before GetStream, is safe. If GetStream throws, _stream is still null and the Object getter refuses access anyway.

Tests should cover several cases. Open, set Object, Save, Close, Open should deserialize the saved object. A file emptied between sessions should give a fresh T on reopen rather than the old instance. Open twice should throw InvalidOperationException without any retry delay. Calling Close twice should still do nothing the second time.

@@ -79,6 +79,16 @@
 
      public void Open()
      {
+        // Opening twice would only wait out this instance's own FileShare.None lock and then fail.
+        if ( _stream != null )
+        {
+           throw new InvalidOperationException( "Already open; call Close before opening again." );
+        }
+
+        // A reopen must read the file afresh, so the object from an earlier session is dropped.
+        // If the file is empty or unreadable, a new T is created below as on the first Open.
+        _obj = null;
+
         _stream = GetStream( _fileName );
 
         if ( _stream.Length > 0 )
@@ -150,7 +160,7 @@
 
      /// <summary>
      /// A second call finds _stream null and does nothing; exceptions from closing the stream are
-     /// ignored.
+     /// ignored. The file name is kept, so Open may be called again on the same instance.
      /// </summary>
      public void Dispose()
      {
@@ -158,7 +168,6 @@
         {
            try
            {
-              _fileName = null;
               _stream.Close();
            }
            catch
